The rebar helpers only cover single pieces: bend deduction per bend, hook extension, and development length. A detailer who wants a bar bending schedule still has to put these together by hand. That means centreline stirrup legs from section size and cover, three corner bends and two 135-degree hooks, hooked-bar lengths, tension laps where a run exceeds a mill-length bar, and the final tonnage. Hand assembly is error-prone and gets done differently on each project. The rebar engine should give consistent cutting lengths, lap splice lengths and schedule weights, all built on the existing IS 456 and IS 2502 helpers.

The static rebar class exposes building blocks that are each correct on their own. `BendDeductionMm` steps with the angle: 1d up to 45 degrees, 2d up to 90, and 3d beyond. `SeismicHookExtensionMm` returns max(10d, 75 mm). `DevelopmentLengthTensionMm` returns ld rounded up to the next 10 mm. `DevelopmentLengthCompressionMm` divides that rounded value by 1.25 and rounds up again. `InRebarSpec` and `UnitWeightKgPerM` give the d²/162 unit weight. Nothing turns these into the numbers a schedule actually needs: a cutting length per bar mark, a lap length, and a weight per line. The hook and deduction helpers exist only to be combined, yet every caller has to remember how to combine them.

The core of the work is a closed rectangular stirrup with 135-degree seismic hooks. I take the section width, section depth and clear cover, and measure the legs on the bar centreline. The cover runs to the outer face of the tie, so each leg is the section size minus two covers minus one diameter. The tie has four corners. One corner carries both hooks, so three corners are plain 90-degree bends and two bends are 135-degree hooks. The cutting length is the centreline perimeter, plus two hook extensions, minus 3·`BendDeductionMm(d, 90)`, minus 2·`BendDeductionMm(d, 135)`. Calling the existing helpers keeps one source of truth. If the deduction table is tuned later, the stirrup length follows without a second copy of the 2d and 3d constants.

Here is a concrete case: a 300 × 450 beam, 25 mm cover, 8 mm ties. The legs are 300 − 50 − 8 = 242 and 450 − 50 − 8 = 392, so the perimeter is 2·634 = 1268. The hook extension is max(80, 75) = 80, and two of them add 160. The deductions are 3·16 = 48 for the corners and 2·24 = 48 for the hooks. The net length is 1268 + 160 − 96 = 1332 mm. Today a caller has no single call that produces this value. With the new method it comes out as 1340 mm, because I round up to the next 10 mm exactly as the development-length methods already do. That keeps this length on the same 10 mm grid as the development lengths, which is how cut lengths are usually written on a schedule.

Straight bars with end hooks get a smaller companion. Each hook adds one extension and loses one bend deduction at the given angle. I clamp the hook count to 0..2, since a straight bar has two ends. A 3000 mm run of 16 mm bar with two 90-degree hooks gives 3000 + 2·160 − 2·32 = 3256, which rounds up to 3260 mm. I use the same max(10d, 75 mm) extension for all hook angles. That is the only hook-extension rule the class has, and it is what the IS 2502 comment above it states.

Laps come next. I add a tension lap equal to the larger of `DevelopmentLengthTensionMm` and 30d, and a compression lap equal to the larger of `DevelopmentLengthCompressionMm` and 24d. For the worked bar already documented in the file (16 mm, fck 25, fy 500), the tension lap is max(780, 480) = 780 mm and the compression lap is max(630, 384) = 630 mm. With the bond-stress table as it stands, the d-multiples rarely govern for Fe 415 and above. I keep them anyway as the stated minimums, so a later change to the bond table cannot quietly produce a lap shorter than 30d or 24d.

Long continuous runs need a splice count. I introduce a commercial stock length of 12 m as a public constant next to `EsMpa` and `GammaMs`, because that is where the class keeps its fixed figures. A run no longer than the stock bar needs no lap. Beyond that, each extra bar advances the run by the stock length minus the lap. For a 30 m run with a 780 mm lap, the count is ceil((30000 − 12000) / 11220) = ceil(1.604) = 2. The total steel for that run is then 30000 + 2·780 = 31560 mm.

The tricky edge here is a lap as long as or longer than the stock bar. The advance is then zero or negative, and the division would give infinity or a negative count. I return −1 from the count in that case and state it in the comment. The run-length method checks for it and returns zero instead of a nonsense length. Zero already means "no valid result" elsewhere in this file: `InRebarSpec` with diameter 0 yields zero area and weight.

For the same reason I return zero, not throw, for non-positive diameters, runs and counts, and for sections too small to hold the tie (either centreline leg ≤ 0). The file has no exception paths at all. Every lookup and formula here degrades to a baseline value, and the new methods should behave the same way so a schedule loop over imported data does not blow up on one bad row.

Weights close the loop. On `InRebarSpec` I add a per-instance mass for a given cut length, `WeightKgPerM` × length / 1000. A 16 mm bar cut to 6000 mm then weighs 1.580 × 6.0 ≈ 9.48 kg. In the static class I add a schedule-line weight: count × length in metres × `UnitWeightKgPerM`. Twenty of the 1340 mm stirrups from the first example give 20 × 1.34 × 64/162 ≈ 10.59 kg. Both use the existing d²/162 rule rather than a new density constant, so they agree with the weights already exposed.

I considered a separate schedule-line type carrying mark, diameter, shape and count. The file's pattern is small static formulas plus immutable lookup types, and no caller needs such a record yet. Plain methods that take the existing parameter style (int diameter in mm, double lengths in mm, fck and fy in MPa) fit better and leave room to add a record later without breaking anything. I also leave the existing methods untouched. Their results, rounding and comments stay as they are. Every new method is additive, so current callers compile and get the same values.

Some text has to follow the new behaviour. The file header describes what the file provides and how the length methods build on each other, so it gains a sentence on the detailing methods and the d²/162 conversion. The summary on the static class calls it a design capacity engine, so it now also mentions bar bending schedule detailing. The new constant gets a short trailing comment in the same style as `GammaMs`.

One ordering point needs care. Static readonly fields initialise in textual order, and `StandardBars` sits at the end of the class. The stock length is a const, so it is compile-time and unaffected. None of the new methods touches `StandardBars`, so there is no new dependency on initialisation order.

Tests should pin the worked values. The 300 × 450 / 25 / 8 mm stirrup must give 1340. The 3000 mm two-hook 16 mm bar must give 3260. Laps for 16 mm at fck 25, fy 500 must be 780 and 630. The 30 m run must give 2 laps and 31560 mm. Twenty stirrups at 1340 mm must give about 10.59 kg, and a 16 mm spec at 6000 mm about 9.48 kg. Edge cases to cover: a run of exactly 12000 mm needs zero laps, and a 12001 mm run with a 780 mm lap needs one. A lap of 12000 mm or more yields −1 from the count and zero run length. A hook count of 5 behaves like 2, and −1 behaves like 0. A 150 mm section with 75 mm cover returns zero for the stirrup.

@@ -6,6 +6,8 @@
  * tests, and Get turns that key into a profile, falling back to a baseline entry when the key is
  * not in the table. InRebar's length methods build on each other: compression development length
  * is derived from the already rounded tension length, which uses the bond-stress step table.
+ * The detailing methods combine bend deductions, hook extensions and tension laps into cutting
+ * lengths for a bar bending schedule, and convert those lengths to weight with the d^2/162 rule.
  */
 using System;
 using System.Collections.Generic;
@@ -187,16 +189,28 @@
             AreaMm2 = Math.PI * diaMm * diaMm / 4.0;
             WeightKgPerM = (diaMm * diaMm) / 162.0;
         }
+
+        /// <summary>
+        /// Theoretical mass of one bar of this size cut to the given length. A 16 mm bar cut to
+        /// 6000 mm weighs 1.580 · 6.0 ≈ 9.48 kg. Zero or negative lengths give zero.
+        /// </summary>
+        public double WeightForLengthKg(double lengthMm)
+        {
+            if (lengthMm <= 0) return 0.0;
+            return WeightKgPerM * lengthMm / 1000.0;
+        }
     }
 
     /// <summary>
-    /// IS 456:2000 + IS 13920:2016 codified design capacity engine for BIS Limit State Design.
+    /// IS 456:2000 + IS 13920:2016 codified design capacity engine for BIS Limit State Design,
+    /// plus IS 2502 bar bending schedule detailing (cutting lengths, lap splices, schedule weights).
     /// </summary>
     public static class InRebar
     {
         // BIS Constants [IS 456:2000 Cl. 36.2.3]
         public const double EsMpa = 200000.0;
         public const double GammaMs = 1.15; // Partial safety factor for steel
+        public const double StockLengthMm = 12000.0; // Standard commercial mill length of bars
 
         public static double UnitWeightKgPerM(int diaMm)
         {
@@ -227,6 +241,39 @@
             // The 75 mm floor governs only for bars under 7.5 mm. An 8 mm bar gives max(80, 75) =
             // 80 mm.
             return Math.Max(10.0 * diaMm, 75.0);
+        }
+
+        // Closed rectangular stirrup / tie with 135-degree seismic hooks at one corner (IS 13920)
+        public static double StirrupCuttingLengthMm(int diaMm, double sectionWidthMm, double sectionDepthMm, double clearCoverMm)
+        {
+            // Leg lengths are measured on the bar centreline: the clear cover is to the outer face
+            // of the stirrup, so each leg is the section size less two covers and one diameter.
+            // A 300 x 450 beam with 25 mm cover and 8 mm ties gives legs of 242 and 392 mm, a
+            // perimeter of 1268 mm, two 80 mm hook extensions, and deductions of 3·16 for the
+            // three 90-degree corners plus 2·24 for the two 135-degree hooks. The net 1332 mm is
+            // rounded up to 1340 mm. A section too small to hold the tie gives zero.
+            double a = sectionWidthMm - 2.0 * clearCoverMm - diaMm;
+            double b = sectionDepthMm - 2.0 * clearCoverMm - diaMm;
+            if (diaMm <= 0 || a <= 0 || b <= 0) return 0.0;
+            double length = 2.0 * (a + b)
+                + 2.0 * SeismicHookExtensionMm(diaMm)
+                - 3.0 * BendDeductionMm(diaMm, 90)
+                - 2.0 * BendDeductionMm(diaMm, 135);
+            return Math.Ceiling(length / 10.0) * 10; // Round up to nearest 10mm
+        }
+
+        // Straight bar with 0, 1 or 2 end hooks of the given angle
+        public static double HookedBarCuttingLengthMm(int diaMm, double straightLengthMm, int hookCount, int hookAngleDeg)
+        {
+            // Each hook adds its extension and loses one bend deduction. A 3000 mm run of 16 mm
+            // bar with two 90-degree hooks: 3000 + 2·160 - 2·32 = 3256, rounded up to 3260 mm.
+            // The hook count is clamped to 0..2 and a non-positive run gives zero.
+            if (diaMm <= 0 || straightLengthMm <= 0) return 0.0;
+            int hooks = Math.Max(0, Math.Min(2, hookCount));
+            double length = straightLengthMm
+                + hooks * SeismicHookExtensionMm(diaMm)
+                - hooks * BendDeductionMm(diaMm, hookAngleDeg);
+            return Math.Ceiling(length / 10.0) * 10; // Round up to nearest 10mm
         }
 
         // IS 456:2000 Development Length for Tension (Cl. 26.2.1) and Compression (Cl. 26.2.1.1)
@@ -250,6 +297,45 @@
             return Math.Ceiling((ldT / 1.25) / 10.0) * 10;
         }
 
+        // IS 456:2000 Cl. 26.2.5.1 Lap Splice Lengths
+        public static double LapSpliceTensionMm(int diaMm, double fckMpa, double fyMpa)
+        {
+            // The larger of the tension development length and 30d. For 16 mm, fck 25, fy 500
+            // that is max(780, 480) = 780 mm.
+            return Math.Max(DevelopmentLengthTensionMm(diaMm, fckMpa, fyMpa), 30.0 * diaMm);
+        }
+
+        public static double LapSpliceCompressionMm(int diaMm, double fckMpa, double fyMpa)
+        {
+            // The larger of the compression development length and 24d: max(630, 384) = 630 mm
+            // for the same bar.
+            return Math.Max(DevelopmentLengthCompressionMm(diaMm, fckMpa, fyMpa), 24.0 * diaMm);
+        }
+
+        public static int LapCount(double runLengthMm, double lapMm)
+        {
+            // Number of splices needed to cover a continuous run with stock bars. Runs up to
+            // StockLengthMm need none; each further bar adds (stock - lap) of cover. A 30 m run
+            // with a 780 mm lap needs ceil((30000 - 12000) / 11220) = 2 laps. A lap as long as
+            // the stock bar can never advance the run, so it returns -1.
+            if (runLengthMm <= StockLengthMm) return 0;
+            double advance = StockLengthMm - lapMm;
+            if (advance <= 0) return -1;
+            return (int)Math.Ceiling((runLengthMm - StockLengthMm) / advance);
+        }
+
+        public static double LappedRunCuttingLengthMm(int diaMm, double runLengthMm, double fckMpa, double fyMpa)
+        {
+            // Total steel for a continuous tension run: the run plus one tension lap per splice.
+            // The 30 m run of 16 mm bar above gives 30000 + 2·780 = 31560 mm. Returns zero for a
+            // non-positive run and for a lap too long to splice.
+            if (diaMm <= 0 || runLengthMm <= 0) return 0.0;
+            double lap = LapSpliceTensionMm(diaMm, fckMpa, fyMpa);
+            int laps = LapCount(runLengthMm, lap);
+            if (laps < 0) return 0.0;
+            return runLengthMm + laps * lap;
+        }
+
         // IS 456:2000 Cl. 26.2.1 Design Bond Stress (plain bars)
         public static double DesignBondStressPlainMpa(double fckMpa)
         {
@@ -275,6 +361,15 @@
             return 32;
         }
 
+        // Bar bending schedule line weight: count x cutting length x d^2/162
+        public static double ScheduleWeightKg(int diaMm, double cuttingLengthMm, int count)
+        {
+            // Uses the same theoretical weight as UnitWeightKgPerM. Twenty 8 mm stirrups of
+            // 1340 mm weigh 20 · 1.34 · 64/162 ≈ 10.59 kg. Non-positive counts or lengths give zero.
+            if (count <= 0 || cuttingLengthMm <= 0) return 0.0;
+            return count * (cuttingLengthMm / 1000.0) * UnitWeightKgPerM(diaMm);
+        }
+
         /// <summary>
         /// Must stay sorted by ascending diameter for FindNearestStandardDia. The array is built
         /// when the type initializes, before any of the static methods run.
